When a building in the shop has no free slot, its cell is locked with a long explanation, and some buildings have their own wording. Which building gets which wording is buried in a run of separate id checks inside the lock logic, and the generic text is translated first even when it is about to be thrown away. Make the building-to-wording pairing readable and extendable in one place, apart from the slot check, and translate only the long text that is actually shown. Players must see exactly the same texts for every building as today.

When AreThereValidEmptySlotsForBuilding returns false, the lock code starts by translating IDS_UNLOCK_CONDITION_NO_SLOTS_LONG into longTitle. It then runs three independent if statements over m_itemData.XmlModel.id, and each may overwrite longTitle with another translation. The result is right, but only because the ids are all different, and a comment has to say so. What is really a small mapping from building id to text key is spelled out as control flow in the middle of the code that decides whether the cell is locked at all.

That has two costs. Giving another building its own wording means one more if block with its own Localization.Translate call, and the reader has to check again that no two blocks can both match. The other cost is wasted work: for each of the four special ids the generic text is looked up and dropped straight away. I don't expect that to be measurable, but it obscures what the code means, which is to pick one key and translate it.

I want the pairs held as data: a static dictionary from building id to localization key, with the generic key as a named constant beside it. A small private helper, GetNoSlotsLongKey, returns the matching key or the generic one, and the lock code translates whatever it gets back. The table holds keys and not translated strings on purpose. A static field lives as long as the program, so storing translated text there could freeze the wording in whatever language was active when the class was first touched. Translating at the point of use keeps that timing as it is now.

An else-if chain or a switch would also stop the double translation. I prefer the table because the pairing is pure data, and a new building then costs one line with no branching to reread. The two competition ids simply become two entries with the same key. The one trap is that a repeated id in the initializer throws when the class is first used. That is a loud failure, and I find it better than the present form, where a later check for the same id would silently win.

Take building.fishFarm with no free slot. Today longTitle first receives the translation of IDS_UNLOCK_CONDITION_NO_SLOTS_LONG and is then overwritten with that of IDS_UNLOCK_CONDITION_NO_SLOTS_LONG_FISH_FARM. Afterwards the helper returns the fish farm key and only that one is translated, so the final text is the same. For an id outside the table, say building.example, every comparison fails today and the generic text stays; afterwards the lookup misses and the helper returns the generic key, again with the same result. When a valid slot exists, neither path is entered and additionalLocks is still null.

Matching stays exact and case sensitive, because the default string comparer of Dictionary agrees with Equals on that. A null id is an error in both forms: calling Equals on it throws a NullReferenceException today, while TryGetValue would throw an ArgumentNullException. A catalog building without an id is probably broken data anyway, so I don't add a fallback that would hide it. The short title and the shape of the AdditionalLockReason array need no change. The shop popup constructs this controller from a catalog item and subscribes to BuyBuildingClicked, and neither of those is affected.

A test should pin the long text for each of the four special ids, for one ordinary id, and for the case with a free slot, where no extra lock comes back. It should check that building.totalWeightCompetition and building.singleWeightCompetition both give the IDS_UNLOCK_CONDITION_NO_SLOTS_LONG_RECORD_COMP text, since that pair is the easiest to break when someone edits the table. The slot check goes through a UserProfileManager singleton, so such a test probably needs a prepared profile; whether that is easy to set up still has to be checked.

@@ -4,10 +4,23 @@
  * short title plus a long text chosen by building id.
  */
 using System;
+using System.Collections.Generic;
 namespace SocialFishing.ShopAndInventory
 {
     public class BuildingShopCellController : ShopItemCellController<Catalog.Building>
     {
+        private const string GenericNoSlotsLongKey = "IDS_UNLOCK_CONDITION_NO_SLOTS_LONG";
+
+        // Localization keys of the long no-slots text, by building id, for the buildings that do
+        // not use the generic one. The two competition ids share one text.
+        private static readonly Dictionary<string, string> s_noSlotsLongKeys = new Dictionary<string, string>
+        {
+            { "building.fishFarm", "IDS_UNLOCK_CONDITION_NO_SLOTS_LONG_FISH_FARM" },
+            { "building.ichthyologist", "IDS_UNLOCK_CONDITION_NO_SLOTS_LONG_FISH_LAB" },
+            { "building.totalWeightCompetition", "IDS_UNLOCK_CONDITION_NO_SLOTS_LONG_RECORD_COMP" },
+            { "building.singleWeightCompetition", "IDS_UNLOCK_CONDITION_NO_SLOTS_LONG_RECORD_COMP" }
+        };
+
         /// <summary>
         /// Buy raises this with the building. With no subscriber, a buy click does nothing, and no
         /// sound plays either.
@@ -34,21 +47,7 @@
             // unlock conditions and money.
             if (GameObjectGameSingleton<UserProfileManager>.GetInstance().Buildings.AreThereValidEmptySlotsForBuilding(m_itemData) == false)
             {
-                string longTitle = Localization.Translate("IDS_UNLOCK_CONDITION_NO_SLOTS_LONG");
-                // Each id check may replace the generic long text. The ids differ, so at most one
-                // replaces it, and the two competition ids share one text.
-                if (m_itemData.XmlModel.id.Equals("building.fishFarm"))
-                {
-                    longTitle = Localization.Translate("IDS_UNLOCK_CONDITION_NO_SLOTS_LONG_FISH_FARM");
-                }
-                if (m_itemData.XmlModel.id.Equals("building.ichthyologist"))
-                {
-                    longTitle = Localization.Translate("IDS_UNLOCK_CONDITION_NO_SLOTS_LONG_FISH_LAB");
-                }
-                if (m_itemData.XmlModel.id.Equals("building.totalWeightCompetition") || m_itemData.XmlModel.id.Equals("building.singleWeightCompetition"))
-                {
-                    longTitle = Localization.Translate("IDS_UNLOCK_CONDITION_NO_SLOTS_LONG_RECORD_COMP");
-                }
+                string longTitle = Localization.Translate(GetNoSlotsLongKey(m_itemData.XmlModel.id));
                 additionalLocks = new AdditionalLockReason[] {
                     new AdditionalLockReason(
                             Localization.Translate("IDS_UNLOCK_CONDITION_NO_SLOTS_SHORT"),
@@ -57,5 +56,15 @@
             }
             return additionalLocks;
         }
+
+        private static string GetNoSlotsLongKey(string buildingId)
+        {
+            string key;
+            if (s_noSlotsLongKeys.TryGetValue(buildingId, out key))
+            {
+                return key;
+            }
+            return GenericNoSlotsLongKey;
+        }
     }
 }
